The Lua context can only run a function by building a source string around it. Callers format each argument into the chunk text and assign the outcome to a global just to read it back. Tables held as handles cannot be passed as arguments at all, and a function stored in such a table cannot be invoked.

I want to call a Lua function directly by its global name or dotted path, such as "string.format", or by a field path in a referenced table. The call should take .NET arguments and return the results the way DoString does.

Today the only way to run Lua through this class is DoString. It loads a chunk with LoadBuffer and runs it with PCall at result count -1. It either drops the results with SetTop or hands them to PopResults, which reads every slot above the saved height through ReadValue and returns null when there are none. The callers use it exactly that way. They assemble a line such as param = getParamEx("…", "…", "LOW").param_value by concatenation, run it, and then presumably read the global back through the indexer.

That pattern has several costs. Every argument has to become source text, so a .NET value only gets into Lua if it has a literal form. A string has to be quoted by hand, and a LuaTable cannot be written as text at all, even though PushValue already knows how to push one through table.Push. Results have to detour through a global that stays set after the read. There is also no way to invoke a function that lives in a table the caller already holds as a registry handle. GetField can read such a field but only returns null for a function, since ReadValue has no function case.

The class already has every piece a direct call needs. GetGlobal or GetRef bring the callee onto the stack. PushString plus GetTable walk a dotted path, as GetPath and SetPath do. PushValue converts arguments, and PCall with -1 leaves all results in place. PopResults reads them, and ThrowError turns a failure into an exception after restoring the height. So I am adding two public entry points. CallFunction takes a global name or dotted path plus params object[] arguments. CallField takes a table reference, a dotted field path and arguments. Both return object[] exactly as DoString with returnResults does.

Both entry points share one private step that runs the call. It records the height with the function on top and pushes the arguments. It then calls PCall with the argument count and -1. On success it calls PopResults with the base set just below the function's slot, because Lua replaces the function and its arguments with the results starting at that slot. Afterwards it does SetTop back to the height saved on entry. Any intermediate tables from a dotted walk still sit below the function, and this clears them too. On failure it logs the name the caller gave, the way DoString logs its code, and goes through ThrowError with the entry height. The stack is then left as it was found on every path, which is the contract the class comment promises.

I considered reusing GetPath to reach the function, but it does not fit. It reads every step through ReadValue, which Refs each table it meets and would leak a registry handle per step. It also returns null on a function value, though it does leave that value on the stack. SetPath's walk is closer, but it indexes blindly. In a non-protected context, lua_gettable on a nil or a number raises outside any PCall, which would take the host down rather than produce an exception. So the new walk checks LuaApi.Type against TypeTable before each step. On anything else it pushes nil and stops. PCall then fails with Lua's own attempt-to-call error, which ThrowError turns into the usual Exception. A bad path and a missing function therefore fail the same way as a runtime error inside the function. The check also refuses userdata with an __index metamethod, which is a conservative choice I accept for now.

Arguments need one more piece of care. PushValue pushes nothing at all for a type it does not handle, such as a DateTime or an arbitrary object. In a call that would shift every later argument down a slot, and PCall would be handed a count larger than what sits above the function. The arguments would then bleed into the function slot itself. A small helper therefore pushes each argument and checks the height, and if nothing was added it pushes nil. Each argument keeps its own position and the count stays right. I leave PushValue itself alone, because SetValue and the indexer setter rely on its current behaviour and the task does not ask to change them. I do amend its comment so that it names the nil fill.

C# passes a bare null for a params parameter as a null array. So CallFunction("f", null) arrives with args null rather than a one-element array holding null. I treat a null array as no arguments. For most Lua functions that is indistinguishable from a single nil, and only select("#", ...) would notice. A caller who needs an explicit nil can write new object[] { null }, which pushes nil through PushValue as usual.

Take CallFunction("string.format", "%d-%s", 7, "a") as an example. GetGlobal pushes the string library, the walk finds format, and the three arguments are pushed as a string, the double 7.0 and a string. PCall leaves one result, so the call returns an array holding "7-a". Today, without returnResults, the same outcome needs a DoString of x = string.format("%d-%s", 7, "a") and then a read of the x global, which stays defined afterwards.

A failing example is CallFunction("nosuch.fn"). GetGlobal pushes nil, the walk sees a non-table, pushes nil and stops, and PCall fails with Lua's error about calling a nil value. The name "nosuch.fn" is logged, ThrowError restores the height and throws an Exception with that message. Nothing else is left on the stack. Today the equivalent DoString would raise the same kind of Lua error through the same path, but only after the caller wrote the text by hand.

CallField lets a LuaTable's handle be used as the starting point. For instance, CallField(reference, "util.sum", 1, 2) calls t.util.sum(1, 2) and returns an array holding 3.0. Table results come back as new LuaTable handles through ReadValue, exactly as from DoString. The caller still owns releasing them through ReleaseReference. I am not adding a matching member to LuaTable here; that class can wrap CallField later in the same way it wraps GetField.

Nothing existing changes. DoString, the indexer, GetField, GetValue, SetField, SetValue and PushValue keep their code. Only PushValue's comment is extended, and the header comment now mentions calls. The new methods add no state and do not touch Dispose or the state pointer.

A test should cover several cases. It should call a global function with mixed numeric, string and boolean arguments and compare the returned array. It should call through a dotted path and through a table reference, and check that a function returning nothing yields null. An unsupported argument type should arrive in Lua as nil without shifting the later arguments. A missing function and a path through a number should both throw an Exception. After every case, including the throwing ones, the stack height should equal what it was before the call.

@@ -1,7 +1,9 @@
 /*
- * Runs Lua code and reads or writes globals and table fields of a native Lua state that it is
- * handed but does not close. Each public member saves the stack height, pushes what it needs
- * through LuaApi, and restores that height before returning. Lua values come back through
+ * Runs Lua code, calls Lua functions, and reads or writes globals and table fields of a native
+ * Lua state that it is handed but does not close. Each public member saves the stack height,
+ * pushes what it needs through LuaApi, and restores that height before returning. Functions are
+ * reached by a global name or a field path in a referenced table, take .NET arguments through
+ * PushValue and return their results as DoString does. Lua values come back through
  * ReadValue as double or long, string, bool, LuaTable (holding a registry handle) or null, and
  * .NET values go out through PushValue. Tables are addressed by those handles, which
  * ReleaseReference frees.
@@ -47,6 +49,19 @@
       return null;
     }
 
+    /// <summary>
+    /// Calls the function held by a global, or by a dotted path starting at one such as
+    /// "string.format", and returns its results as DoString does with returnResults set.
+    /// </summary>
+    public object[] CallFunction(string name, params object[] args)
+    {
+      int top = LuaApi.GetTop(this.state);
+      string[] path = name.Split('.');
+      LuaApi.GetGlobal(this.state, path[0]);
+      this.PushFunction(path, 1);
+      return this.CallOnTop(top, name, args);
+    }
+
     public object this[string name]
     {
       get
@@ -64,6 +79,39 @@
         LuaApi.SetGlobal(this.state, name);
         LuaApi.SetTop(this.state, top);
       }
+    }
+
+    private void PushFunction(string[] path, int start)
+    {
+      for (int index = start; index < path.Length; ++index)
+      {
+        // Indexing a value that is not a table would raise outside a protected call, so the walk
+        // stops with nil on top, which PCall then reports as an ordinary call error.
+        if (LuaApi.Type(this.state, -1) != LuaApi.TypeTable)
+        {
+          LuaApi.PushNil(this.state);
+          return;
+        }
+        LuaApi.PushString(this.state, path[index]);
+        LuaApi.GetTable(this.state, -2);
+      }
+    }
+
+    private object[] CallOnTop(int oldTop, string name, object[] args)
+    {
+      // The function sits on top, above any tables walked to reach it. Its results replace it and
+      // the arguments, so they start at its own slot.
+      int function = LuaApi.GetTop(this.state);
+      int count = LuaContext.PushArguments(this.state, args);
+      if (LuaApi.PCall(this.state, count, -1, 0) == 0)
+      {
+        object[] results = this.PopResults(this.state, function - 1);
+        LuaApi.SetTop(this.state, oldTop);
+        return results;
+      }
+      Logger.LogInfo(name);
+      this.ThrowError(oldTop);
+      return null;
     }
 
     public object GetField(int reference, string path, bool asInteger)
@@ -138,6 +186,18 @@
       LuaContext.PushValue(this.state, value);
       LuaApi.SetTable(this.state, -3);
       LuaApi.SetTop(this.state, top);
+    }
+
+    /// <summary>
+    /// Calls the function at a dotted field path of the referenced table, such as "util.sum", and
+    /// returns its results as CallFunction does.
+    /// </summary>
+    public object[] CallField(int reference, string path, params object[] args)
+    {
+      int top = LuaApi.GetTop(this.state);
+      LuaApi.GetRef(this.state, reference);
+      this.PushFunction(path.Split('.'), 0);
+      return this.CallOnTop(top, path, args);
     }
 
     private object ReadValue(IntPtr luaState, int index, bool asInteger = false)
@@ -188,11 +248,27 @@
       }
       else
       {
-        // Any type not handled above, other than LuaTable, pushes nothing.
+        // Any type not handled above, other than LuaTable, pushes nothing; PushArguments fills
+        // such a slot with nil so later arguments keep their positions.
         if (!(value is LuaTable table))
           return;
         table.Push(luaState);
       }
+    }
+
+    private static int PushArguments(IntPtr luaState, object[] args)
+    {
+      // A null array counts as no arguments, so CallFunction("f", null) calls f with none.
+      if (args == null)
+        return 0;
+      foreach (object arg in args)
+      {
+        int top = LuaApi.GetTop(luaState);
+        LuaContext.PushValue(luaState, arg);
+        if (LuaApi.GetTop(luaState) == top)
+          LuaApi.PushNil(luaState);
+      }
+      return args.Length;
     }
 
     private object[] PopResults(IntPtr luaState, int oldTop)
